The first stoop girl's flower handling only works the first time. If the flower action reaches her after she already has one, the whole gift scene plays again. It removes another flower from the inventory, replays the puzzle-solved sound and sets the flag a second time. Separately, her talking animation stays on "Surprised" after the gift, so her later "Like Clown" line plays with a shocked face.

Once she has the flower, offering another should leave Dropsy holding it, with a friendly answer and a hug instead. Her talking animation should also go back to normal after the gift scene.

Today `HandleEvent` sends every Arrive/Flower event straight to `Flower()`, and `Flower()` never looks at `Flags.GaveStoopGirlFlower`. That differs from `Talk()` and `Hug()`, which both branch on the flag. The gift is therefore the only interaction that behaves the same before and after the puzzle is solved. Whether a second flower can really reach her depends on how the inventory hands out flowers. Nothing in this class stops it, and the consequences would be visible: a second `Inventory.Remove("Flower")`, the `incidental-puzzlesolve` sound a second time, and a full repeat of the surprised reaction.

The second problem sits in the same method. `Flower()` sets `manager.TalkingAnimation = "Surprised"` before queuing so that "Receive Flower" uses it, and nothing ever sets it back. The refusal branch of `Hug()` handles this correctly: it swaps in "Hug Refuse" and its last queued step restores "Talk". The gift has no such step, so after the flower every later line she speaks, including "Like Clown" from `Talk()`, uses the surprised animation.

I want one coherent behaviour: after the gift she is settled. Her normal talking animation is back, and any further flower gets a friendly refusal rather than a second gift. Both fixes serve that, and both rely only on state this class already owns.

For the routing, I put the flag check in `HandleEvent`'s Flower branch. It calls either the existing `Flower()` or a new private method for the repeat case. I considered an early return inside `Flower()` instead, but the branch in `HandleEvent` keeps `Flower()` as the pure first-gift scene. It also mirrors how `Talk()` and `Hug()` each read as two clear cases. The event is still reported as `EventResponse.Handled` in both paths, which is right, because she does respond.

The repeat path needs to read as "she already has one" without touching the puzzle state. Dropsy still holds the flower out, using the same `ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower").Until(Player.Dropsy.manager.NotPlayingCustom)` step as the first gift, so the player sees the action he chose. Then she says "Like Clown", the line `Talk()` already uses for the post-gift state, so no new dialogue key is needed. After a short pause they hug with the same two `PlayCustom` calls that `Hug()` uses after the gift. There is no `Inventory.Remove`, no sound, and no flag write. Everything goes into a single `Director.Enqueue`, so the steps run in order the way the other branches do. Chaining `Talk()` and `Hug()` would have produced two separate enqueues whose ordering I would rather not depend on.

For the animation, the last queued step of `Flower()` already holds the inventory removal, the sound and the flag. I add `manager.TalkingAnimation = "Talk";` there, matching the restore `Hug()` performs. It belongs at the end rather than right after "Receive Flower", because the comment in `Flower()` says the surprised animation is meant for that line. Putting the restore in the final step keeps all post-scene cleanup together. I update that comment to say where the animation is set back, and I rewrite the header comment. It currently says the flag picks only the talk and hug branches and describes Flower as a single path, which would become false.

Edge cases. The flag is set only in the final step of `Flower()`, 2.5 seconds after the hug starts. A flower event arriving while the first scene is still queued would therefore still take the first-gift path. The Director probably holds input during a queued scene, so I leave that alone rather than moving the flag earlier. Moving it would also change the moment `Update` starts forcing "Idle Happy", and `Flower()` already sets that idle directly. The repeat path does not set `Flags.HuggedStoopGirl1`. It is already set by the first gift's hug callback, and the post-gift `Hug()` branch does not set it either.

Two examples. With the flag unset, an Arrive/Flower event behaves as before: GiveItem, 0.5 s, "Receive Flower" in the Surprised animation, Idle Happy, 1.0, the hug, 2.5 s, then removal, sound and flag. Afterwards `TalkingAnimation` is now "Talk" instead of staying "Surprised". So a later Click plays "Like Clown" with the normal talking animation, where today it would be surprised. With the flag already set, an Arrive/Flower event today removes a second flower and replays the puzzle sound. With the change, Dropsy offers it, she says "Like Clown", they hug, and the inventory and flags are untouched.

The existing callers open or place the character with `Stage.Open<BehaviourStoopGirlOne>("Stoop Girl")` and `Character<BehaviourStoopGirlOne>(...)`. They depend only on the type, which keeps its name and its public `GiveFlower` field, so they are unaffected. A test should send Arrive/Flower twice. After the first, it should check the flag is set and `manager.TalkingAnimation` is "Talk". After the second, it should check that `Inventory.Remove` ran only once and the flag is still true. It should also check that Arrive/Click after the gift still yields `EventResponse.Handled`.

@@ -1,8 +1,9 @@
 /*
  * Runs the first stoop girl, who rejects Dropsy until he gives her a flower.
- * Flags.GaveStoopGirlFlower is the switch: it picks the talk and hug branches, and Update swaps
- * her idle animation to Idle Happy while it is set. Flower queues the gift, her reaction and a
- * hug, and only then the inventory removal and the flag.
+ * Flags.GaveStoopGirlFlower is the switch: it picks the talk, hug and flower branches, and Update
+ * swaps her idle animation to Idle Happy while it is set. The first Flower queues the gift, her
+ * reaction and a hug, and only then the inventory removal, the flag and the return to her normal
+ * talking animation. Any later flower is not taken: she smiles and hugs him, and he keeps it.
  */
 using UnityEngine;
 
@@ -24,7 +25,11 @@
 
 	public EventResponse HandleEvent(string type, string action) {
 		if (type == "Arrive" && action == "Flower") {
-			Flower();
+			if (Flags.GaveStoopGirlFlower) {
+				FlowerAgain();
+			} else {
+				Flower();
+			}
 		} else if (type == "Arrive" && action == "Click") {
 			Talk();
 		} else if (type == "Arrive" && action == "Hug") {
@@ -37,7 +42,7 @@
 
 	private void Flower() {
 		// Set before queuing so that the Receive Flower line plays with the surprised talking
-		// animation.
+		// animation, and set back to Talk by the last queued step.
 		manager.TalkingAnimation = "Surprised";
 		Director.Enqueue(
 			ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower")
@@ -60,6 +65,22 @@
 				Inventory.Remove("Flower");
 				SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
 				Flags.GaveStoopGirlFlower = true;
+				manager.TalkingAnimation = "Talk";
+			})
+		);
+	}
+
+	private void FlowerAgain() {
+		// She already has Dropsy's flower, so she does not take another: the flower stays in the
+		// inventory, the puzzle sound does not replay and the flags are left as they are.
+		Director.Enqueue(
+			ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower")
+				.Until(Player.Dropsy.manager.NotPlayingCustom),
+			Dialogue2.ScriptPlay("Like Clown", this.gameObject),
+			0.5f,
+			ScriptEvent.Do(delegate(){
+				Player.Dropsy.manager.PlayCustom("Hug Success Side");
+				manager.PlayCustom("Hug");
 			})
 		);
 	}
